The HP and soul pickup can be eaten only once. After that it is either destroyed in favour of DeadPre or stays in the scene for good without reacting, so a level cannot offer a pool that recovers. Let designers give a pickup a recovery time in seconds, with an optional effect when it returns. While recovering it should be invisible and untouchable, with any DeadPre copy in its place, and further Dead calls should do nothing. Afterwards the copy goes and the pickup works again. Pickups without a recovery time, and all pickups in multi-PVE, must behave as today.

The pickup has a one-way life today. Dead plays its effects, sets isDead to true and swaps in DeadPre when there is one. When a replacement has been placed, the original is destroyed; when DeadPre is unset, the object stays but the isDead check at the top of OnTriggerEnter turns every later entry away. Dead holds nothing that sets isDead back, so neither path leads to a usable pickup again.

The missing piece is a way back, and it has to come from this class, because only this class knows what being eaten did to the object. An outside spawner would have to create a fresh pickup and find the DeadPre copy, yet go is a local variable that is forgotten once Dead returns. It would also need the original's inspector values. Keeping the original alive and reviving it avoids both problems.

I make this opt-in through a public float, RespawnTime, with a default of 0. Zero or less means no recovery, so existing prefabs and scenes that never set the field keep the present path: effects, isDead, sound, replacement, destruction. A second public field, RespawnEffect, holds the path of an effect for the return and may be left empty, as the other effect paths on this class may be.

Multi-PVE needs a deliberate decision. The header comment says that there the server is told about the eating through the world boss manager, and HKWorldBossManager also calls Dead itself on a pickup. If each client revived its pools on a local timer, clients would probably drift apart from each other and from the server. So Dead asks CommonTools.IsInMultiPVE() before choosing to recover, and in that mode a positive RespawnTime has no effect.

For the waiting state, the obvious tool is deactivating the whole GameObject. I avoid it because PlayDeadEffct passes this very gameObject to the effect manager, and an effect bound to an inactive object would probably vanish or never show. Instead HideBody switches off the renderers and colliders on the object and its children and leaves the object itself active. Lights or audio sources on a child would stay on, which a prefab author has to keep in mind.

Order matters inside Dead. If the death effect were started first and ended up as a child of the pickup, the search through children would find its renderers and hide it too. HideBody therefore runs before PlayAddBloodEffect and PlayDeadEffct. It also records only components that were enabled at that moment, so a renderer or collider that a designer has deliberately left disabled is not switched on by the recovery.

Switching off the colliders does more than stop contact. A hero who is still standing in the pool when it recovers would not produce a new entry event if the trigger had stayed enabled throughout, because he never left it. Enabling a collider that already overlaps another should make Unity raise the entry again at the next physics step, so that hero is served without adding a stay handler that would run all the time. RespawnPool clears isDead before it enables the colliders, so the entry is not refused.

For the timer I use Invoke with the name of RespawnPool. A coroutine would stop for good if something deactivated the object during the wait, and the pickup would then be stuck hidden. An Update method is riskier still, because HKTrapBase may have its own and I would hide it. Invoke follows scaled game time, so a paused game pauses the recovery as well, which is what a level designer would expect.

The pending Invoke also answers whether the pickup is waiting, so no additional flag is needed. Dead is public, and a second call during the wait would otherwise place another DeadPre copy, lose the reference to the first and schedule a second return. With IsInvoking checked first, such a call returns at once. For pickups that never recover, nothing is ever scheduled, so the check is always false and repeated Dead calls act as they do now.

The DeadPre copy gets the same position and rotation as before. For a recovering pickup the reference goes into deadInstance and Dead returns before the Destroy of the original. RespawnPool later destroys the copy if it still exists; Unity's null comparison covers a copy that something else has already removed. Since DeadPre is optional, the Invoke is scheduled before the replacement step, so a pickup without a replacement recovers too.

Take a pickup with a DeadPre and RespawnTime at its default of 0, eaten outside multi-PVE. Under both the present and the new lines, the copy appears at the pickup's transform and the original is destroyed. Now take the same pickup meant to recover after 10 seconds and eaten at game time 30. At present there is no way to express that, and the original is gone. With the new lines the original is hidden at 30 with the copy in its place, and at about 40 the copy is destroyed, isDead is false and the body is back.

With the same 10 seconds but no DeadPre, today's pickup stays visible and inert, which tells the player nothing. The new lines hide it at 30 and bring it back at about 40, so its visibility matches whether it can be used. In multi-PVE the same settings give willRespawn as false, so that pickup still follows the one-use path.

The return effect wants the same settings as the death effect: no bind position and relative coordinates, played on this gameObject. Rather than write the HKEffectDataBase block twice, I move it into PlayPoolEffect, which takes the path and keeps the empty-path check. PlayDeadEffct keeps its name, its attribute and its signature, and passes DeadEffect, so anyone who calls it gets the same effect. The comments on isDead and on the destruction of the original also need updating, because being eaten is no longer always final.

Tests should first pin the default: the existing test sets DeadPre and calls Init with ID 31, and a Dead call on such a pool must still destroy it. Then, with a short recovery time, they should check that the original survives and its trigger is off, that a second Dead leaves only one copy, and that after the wait the copy is gone and the trigger is on. A renderer disabled beforehand must stay disabled. A hero standing still inside the trigger through the whole wait deserves a play-mode check, since that case rests on the physics engine raising the entry.

@@ -4,8 +4,12 @@
  * applies the refill. HP is restored locally only outside multi-PVE, and in multi-PVE the server
  * is told through the world boss manager instead. Dead then plays the effects and sound, sets
  * isDead so later entries are ignored, and swaps in DeadPre at the same position and rotation. If
- * DeadPre is unset, the original object stays in the scene but no longer reacts.
+ * DeadPre is unset, the original object stays in the scene but no longer reacts. Outside multi-PVE
+ * a positive RespawnTime makes the pickup reusable instead: it is hidden with its colliders off
+ * while the DeadPre copy stands in for it, and once the time has passed the copy is removed and
+ * the pickup works again.
  */
+using System.Collections.Generic;
 using XLua;
 using UnityEngine;
 
@@ -26,6 +30,10 @@
     /// </summary>
     public string AddEffect;
     /// <summary>
+    /// 重生特效
+    /// </summary>
+    public string RespawnEffect;
+    /// <summary>
     /// 最大加血、加怒百分比
     /// </summary>
     private float max;
@@ -36,6 +44,11 @@
     public GameObject DeadPre;
 
     /// <summary>
+    /// 吃掉后重生所需秒数，小于等于0表示不重生（多人PVE中不生效）
+    /// </summary>
+    public float RespawnTime = 0f;
+
+    /// <summary>
     /// 是否吃掉
     /// </summary>
     private bool isDead = false;
@@ -60,6 +73,21 @@
     /// </summary>
     private GameObject effectGameObject;
 
+    /// <summary>
+    /// 等待重生期间的替换物体
+    /// </summary>
+    private GameObject deadInstance;
+
+    /// <summary>
+    /// 等待重生期间被隐藏的渲染器
+    /// </summary>
+    private List<Renderer> hiddenRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// 等待重生期间被关闭的碰撞体
+    /// </summary>
+    private List<Collider> hiddenColliders = new List<Collider>();
+
     [DoNotGen]
     public override void Init(TrapConfig _config)
     {
@@ -68,7 +96,8 @@
 
     private void OnTriggerEnter(Collider _collision)
     {
-        // Needed because the object can stay in the scene after being eaten when DeadPre is null.
+        // Needed because the object can stay in the scene after being eaten, either when DeadPre is
+        // null or while it waits to respawn.
         if (isDead)
             return;
         HKHeroL hero = _collision.gameObject.GetComponent<HKHeroL>();
@@ -125,11 +154,25 @@
     [DoNotGen]
     public void Dead(HKSpriteL spriteL)
     {
+        // A pickup waiting to respawn is already empty, so another call must not eat it again.
+        if (IsInvoking("RespawnPool"))
+            return;
+        // In multi-PVE the server is told what was eaten, so the pickup never refills locally there.
+        bool willRespawn = RespawnTime > 0f && !CommonTools.IsInMultiPVE();
+        // Hidden before the effects start, so an effect parented to this object stays visible.
+        if (willRespawn)
+        {
+            HideBody();
+        }
         PlayAddBloodEffect(spriteL.gameObject);
         PlayDeadEffct();
         // Set after the effects are started and before any replacement, so re-entry during this
-        // frame or after is blocked.
+        // frame or after is blocked until RespawnPool clears it.
         isDead = true;
+        if (willRespawn)
+        {
+            Invoke("RespawnPool", RespawnTime);
+        }
         HKAudio.Play("Sound_at_SceneTrap_JiTan_2", 1f);
 
         //替换预设体
@@ -144,20 +187,85 @@
         }
         go.transform.position = this.transform.position;
         go.transform.rotation = this.transform.rotation;
-        // The original is destroyed only after a replacement has been spawned.
+        if (willRespawn)
+        {
+            // Kept so that RespawnPool can remove the replacement again.
+            deadInstance = go;
+            return;
+        }
+        // The original is destroyed only after a replacement has been spawned, and only when it
+        // does not have to come back.
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// 隐藏本体并关闭碰撞
+    /// </summary>
+    private void HideBody()
+    {
+        // Only parts enabled now are recorded, so parts disabled on purpose stay disabled later.
+        foreach (Renderer item in GetComponentsInChildren<Renderer>())
+        {
+            if (!item.enabled)
+                continue;
+            item.enabled = false;
+            hiddenRenderers.Add(item);
+        }
+        foreach (Collider item in GetComponentsInChildren<Collider>())
+        {
+            if (!item.enabled)
+                continue;
+            item.enabled = false;
+            hiddenColliders.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// 重生 由Dead延时调用
+    /// </summary>
+    private void RespawnPool()
+    {
+        if (deadInstance != null)
+        {
+            Destroy(deadInstance);
+        }
+        // Cleared before the colliders return, because enabling them raises a new trigger entry for
+        // a hero who is still standing inside.
+        isDead = false;
+        foreach (Renderer item in hiddenRenderers)
+        {
+            if (item != null)
+                item.enabled = true;
+        }
+        hiddenRenderers.Clear();
+        foreach (Collider item in hiddenColliders)
+        {
+            if (item != null)
+                item.enabled = true;
+        }
+        hiddenColliders.Clear();
+        PlayPoolEffect(RespawnEffect);
+    }
+
     [DoNotGen]
     public void PlayDeadEffct()
     {
-        if (string.IsNullOrEmpty(DeadEffect))
+        PlayPoolEffect(DeadEffect);
+    }
+
+    /// <summary>
+    /// 在本体位置播放特效
+    /// </summary>
+    /// <param name="_path">特效路径 为空则不播放</param>
+    private void PlayPoolEffect(string _path)
+    {
+        if (string.IsNullOrEmpty(_path))
         {
             return;
         }
         HKEffectDataBase effect = new HKEffectDataBase
         {
-            path = DeadEffect,
+            path = _path,
             effectBindPosType = EffectBindPosType.None,
             IsRelativelyCoordinate = true,
         };
